Pressing the reinforce button on the equipment reinforcement panel sends the request to the server straight away, so one stray tap commits the player to the displayed price. We would like an optional confirmation, adjustable on the panel. When it is enabled, the first press only highlights the cost, and a second press within a set number of seconds sends the request. If the time runs out, the panel closes from its button or refreshes, or a different slot is selected, the player has to start again. It must be off by default, so existing screens behave as they do now.

OnReInforceClick does one thing today: it takes the entry of PLAYER.equipSlots at SelectedIndexID and passes it to Request_ItemReInforce. Nothing stands between the press and the request. The header comment says each refresh shows a CardReinforce price, so the player sees a cost, but a mistaken tap is treated exactly like a deliberate one. Whether the server can undo a reinforcement is not something this class decides, and I assume it probably cannot.

The need is for a pause that belongs to the panel. A separate message box would be the obvious alternative, but it would bring in a dialog and wording that this class has no hold on, and the wording would probably need translating. A second press on the same button needs neither. The only feedback required is a visible change, and the CostVal label is the natural place, because the cost is what the player is being asked to accept.

I make it an option by adding a public ConfirmSeconds field with a default of 0. Zero or less means the first press sends, which is the present behaviour, so no scene or caller has to change. A duration serves better than a separate on/off flag plus a time, since a single number expresses both. ConfirmColor is public as well, because yellow may not stand out against every label colour, and whoever lays out the panel can pick something better.

The pending state has to record which slot the first press was for, not merely that a press happened. SelectedIndexID is public, so other code can change it between two presses. With a plain boolean, a first press on slot 2 could confirm a request for slot 4. I therefore store the slot index in mConfirmSlotID and use -1, named NoConfirm, for nothing pending. A press counts as the confirmation only when the stored index equals the current one.

Take ConfirmSeconds at 0 and SelectedIndexID at 2. Under the present lines one press sends the instance ID at index 2, and under the new lines it does the same, because the duration test fails at once. Now take ConfirmSeconds at 3 with the same slot. The present code has no such setting and would send on the first press. The new code stores 2, colours the label and returns; a second press one second later finds 2 equal to 2, clears the pending state and sends. If the second press comes after four seconds, the stored index is already back to -1, so that press counts as a first one again.

The timeout uses Invoke and CancelInvoke, which the panel should have because it is probably a MonoBehaviour through IPanel; that base class is worth checking when this is compiled. The delay follows Unity's scaled time, so a paused game would hold the confirmation open longer. BeginConfirm clears any earlier pending press before it starts its own timer. Without that, a timer left over from slot 2 could end a confirmation just begun for slot 4.

Two other moments must drop the pending press. The close handler clears it before hiding the panel, so a half-finished confirmation does not survive that route. OnInvalidate clears it before resolving the type ID, since a refresh may put another item or price on screen, and the player should agree to what is displayed now. The price is that an unrelated refresh between two presses asks for one more press, which errs on the safe side.

ClearConfirm returns early when nothing is pending. That matters for the default setting: the label colour is never written unless a confirmation was started, so ordinary refreshes leave it alone. The normal colour is read once in OnAwake, just after the labels are collected, and restored from there. One limit remains: a very quick double tap counts as both presses. I accept that, because a minimum gap would add another setting for a case that matters less than the single stray tap. An index of -1 also equals NoConfirm, so such a press goes straight to the slot lookup, as it does at present.

A test should pin down that the default sends exactly one request per press. With a positive duration it should check that one press sends none, two presses in time send one, and a late second press sends none. It should also cover changing SelectedIndexID between presses, refreshing between presses, and the label returning to its original colour after each way of ending the confirmation.

@@ -3,7 +3,7 @@
  * PLAYER.equipSlots, and that instance ID is resolved through PLAYER.invenInvisible to a type ID.
  * Each refresh shows that type's Card data and CardReinforce price, then passes the type ID and
  * slot index to the six slot list items and redraws them. The reinforce button sends the equipped
- * instance ID to the server.
+ * instance ID to the server, after a second confirming press when ConfirmSeconds is above zero.
  */
 using UnityEngine;
 using Share;
@@ -18,7 +18,21 @@
     /// reinforce request both read that entry directly.
     /// </summary>
     public int SelectedIndexID = -1;
+    /// <summary>
+    /// Seconds in which a second press of the reinforce button confirms the first one.
+    /// Zero or less sends the request on the first press.
+    /// </summary>
+    public float ConfirmSeconds = 0f;
+    /// <summary>
+    /// Color of the cost label while the second press is awaited.
+    /// </summary>
+    public Color ConfirmColor = Color.yellow;
     private const int MaxEquipSlot = 6;
+    private const int NoConfirm = -1;
+
+    // Slot index the first press was made for, or NoConfirm.
+    private int mConfirmSlotID = NoConfirm;
+    private Color mCostColor;
 
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
@@ -28,6 +42,7 @@
     {
         UI.AddPanel<Panel_EquipReInforce>( this );
         mLabels = UI.GetUIElement<UILabel>(transform);
+        mCostColor = mLabels["CostVal"].color;
         mSprites = UI.GetUIElement<UISprite>(transform);
         for (int i = 0; i < MaxEquipSlot; i++)
         {
@@ -44,15 +59,43 @@
     }
     private void OnCloseClick( GameObject go )
     {
+        ClearConfirm();
         SetVisible(false);
     }
     private void OnReInforceClick(GameObject go)
     {
+        if (ConfirmSeconds > 0f && mConfirmSlotID != SelectedIndexID)
+        {
+            BeginConfirm();
+            return;
+        }
+        ClearConfirm();
         NET.GAME_REQ.Request_ItemReInforce(PLAYER.equipSlots[SelectedIndexID]);
+    }
+    private void BeginConfirm()
+    {
+        // A press for another slot may still be pending; its timer must not end this one early.
+        ClearConfirm();
+        mConfirmSlotID = SelectedIndexID;
+        mLabels["CostVal"].color = ConfirmColor;
+        Invoke("ClearConfirm", ConfirmSeconds);
+    }
+    // Also called by name from the timer started in BeginConfirm.
+    private void ClearConfirm()
+    {
+        if (mConfirmSlotID == NoConfirm)
+        {
+            return;
+        }
+        CancelInvoke("ClearConfirm");
+        mConfirmSlotID = NoConfirm;
+        mLabels["CostVal"].color = mCostColor;
     }
 
     protected override void OnInvalidate()
     {
+        // The item or its price may be different now, so an earlier press no longer counts.
+        ClearConfirm();
         int id = PLAYER.invenInvisible[PLAYER.equipSlots[SelectedIndexID]].type_id;
         UpdateEquipInfo(id);
         for (int i =0; i < MaxEquipSlot; i++)
